Screens bound to the family and circuit lists can show outdated contents. Loading records, clearing them, replacing the circuit collection, renaming a family or sharing a primary circuit can all change what these lists should contain or how they are ordered, yet some or all of the affected lists are never announced as changed. The user then sees removed entries, misses loaded ones, or finds the home circuit in its old position. After each of these operations, including a load that fails partway, every dependent family or circuit list should be announced as changed. Timestamps, sync and saving stay as they are.

The lists that screens bind to here are not stored anywhere. They are computed afresh on each get from two backing collections, Families and Circuits. A binding therefore holds a snapshot, and it only asks for a new one when PropertyChanged arrives carrying that list's own name. Any operation that alters the contents or the order of a derived list without raising that name leaves the screen on the old snapshot, even though a fresh get would already return the right answer.

The observable collections do not cover this. When Families.Clear() runs, a control bound directly to Families hears the collection change, but a control bound to FamiliesList holds a separate List and hears nothing. So the raises have to be explicit, and the circuit change handler shows the intended pattern: it raises Circuits, CircuitsList, CircuitsListWithNone and CircuitsListWithAll together. The trouble is that other operations with the same effect raise fewer names, or none.

The Circuits setter is the plainest case. It raises Circuits and CircuitsList and stops there, although the other two lists come from the same circuits. If I assign a new collection holding circuits A and B, the present code sends two names, and a picker bound to CircuitsListWithAll keeps offering whatever the old collection held. With the new code the same assignment sends four names and the picker reads again. The guard on circuitItems != value stays, so assigning the same instance is still silent.

Both clear methods are worse, because they raise nothing. Take ClearFamilies with isWeb true: the timestamp becomes -1, FlagState09 is set, a log write is scheduled, and the method ends. A screen bound to FamiliesList goes on showing every family that was just removed, and a user could pick one of them. The new code keeps those steps and their order and then raises Families and FamiliesList. ClearCircuits gets the same treatment with its four names, and its timestamp is still -1 for the web case and 0 otherwise.

The two loaders have the same gap at the other end. They fill the collections but never announce the derived lists, so anything bound before the load finishes stays without the loaded records until some unrelated operation happens to raise the right name. At startup this probably goes unnoticed, because the bindings are likely made after the first load. A reload while a window is open has no such luck.

For the loaders I raise in a finally block rather than just before the successful return. The catch path returns false with its message, but by then some records may already be in the collection, since they are added one at a time. If five families arrive and the third one throws, two may be present, and the screen should show them alongside whatever error the caller reports. A finally covers both exits with one call and leaves the returned tuples and their texts untouched.

I considered sending that raise through the UI dispatcher, since the loaders may be called from another thread. I decide against it for two reasons. WPF already marshals PropertyChanged for an ordinary property to the binding's own thread, so bindings do not need it. And a dispatcher call in a finally block could itself throw while the application is closing, which would turn a failure that is now returned as a tuple into an exception escaping the method. A direct raise avoids adding that new failure path.

The family change handler stamps the record, marks it for the app, sets the dirty flag and schedules the write, but it raises nothing. FamiliesList is sorted by name, so a rename can move an entry. Suppose the list reads None, Adams, Baker and Adams becomes Clark. A fresh get would give None, Baker, Clark, but a bound screen keeps the renamed entry in second place, above Baker. With the new code the handler finishes by raising both family names, and the screen takes the sorted order.

I could limit that raise to the Name property, but then I would be relying on exactly which property names the record type raises, and whether a deletion reports itself under the name I expect. The circuit handler raises for any property, and I follow it. The price is an extra rebuild of a list when some unrelated field changes, which should be negligible for the number of families in a congregation. It stays simple, and it cannot miss a change that affects the order or the contents.

Sharing a circuit has a subtler version of the problem. For the Primary type, CongregationSchedule.CircuitID is switched to the shared circuit, and CircuitsList puts the circuit with that ID first. Nothing in that branch announces the list afterwards. Any notification triggered earlier by saving or renaming the circuit comes too soon, because a binding that reads at that point still sorts with the old home circuit. With home circuit A and shared circuit B, the bound list can stay at A, B when a fresh get would return B, A.

I therefore raise the circuit lists inside the Primary branch, directly after the assignment. The other share types leave the schedule alone, so the branch is the right boundary and they need nothing extra. Another part of the program may already react to a change of the schedule's circuit; that still has to be checked, but if it does, the cost is one repeated notification. The previous circuit ID is still captured before the switch, so the speaker loops match on the same value as before.

To keep the sets from drifting apart again, I put each in a small private method, RaiseFamilyProperties and RaiseCircuitProperties. The setter gap looks like exactly what happens when names are listed by hand in several places. Subscribing to CollectionChanged would be an alternative, but it would have to be rewired whenever the collection instance is replaced, and it would catch neither a rename nor a switch of the home circuit. Methods that already announce their own lists can adopt the helpers later; I leave them alone here.

One thing I want to watch is selection. Replacing the list under a control makes WPF look for the selected item in the new list. Real families and circuits are the same instances each time, so they should be found again. Synthetic entries such as None are built anew on each get, so a control that binds SelectedItem rather than a selected value could lose that selection. Circuits already live with this on every property change, and I expect families to behave no differently, but the family screens deserve a manual check.

Tests can pin this down by recording the PropertyChanged names on the view model. Assigning a new circuit collection should yield all four circuit names, and assigning the same instance none. Clearing should yield the full set for either value of isWeb, with the timestamp still -1 or 0. A load should yield the names both when it succeeds and when the data service throws, with the returned error unchanged. Renaming a family should raise FamiliesList. For a Primary share, the test should read CircuitsList inside the last notification and find the shared circuit first, since that is what proves the raise comes after the switch.

@@ -234,6 +234,12 @@
 
             return (false, "Load Data Failed: 1" + ex?.ToString());
         }
+        finally
+        {
+            // Adding to Families does not notify bindings on the derived list. A failed load can
+            // leave some records behind, so the lists are raised on both exits.
+            RaiseFamilyProperties();
+        }
     }
 
     /// <summary>
@@ -293,6 +299,20 @@
         this.FlagState09 = true;
 
         this.ScheduleLogWrite();
+
+        // A new name can move the family to another position in FamiliesList.
+        RaiseFamilyProperties();
+    }
+
+    /// <summary>
+    /// FamiliesList is rebuilt from Families and sorted by name on each get, so bindings see a
+    /// change only after these notifications. Call this after anything that alters which families
+    /// exist or how they are ordered.
+    /// </summary>
+    private void RaiseFamilyProperties()
+    {
+        RaisePropertyChanged(nameof(Families));
+        RaisePropertyChanged(nameof(FamiliesList));
     }
 
     /// <summary>
@@ -371,6 +391,9 @@
 
         this.FlagState09 = true;
         this.ScheduleLogWrite();
+
+        // Without this, bound lists keep showing the families that were just removed.
+        RaiseFamilyProperties();
     }
 
     /// <summary>
@@ -417,12 +440,11 @@
         get => circuitItems;
         set
         {
-            // Replacing the collection raises both Circuits and the derived CircuitsList.
+            // Replacing the collection raises Circuits and all three lists derived from it.
             if (circuitItems != value)
             {
                 circuitItems = value;
-                RaisePropertyChanged(nameof(Circuits));
-                RaisePropertyChanged(nameof(CircuitsList));
+                RaiseCircuitProperties();
             }
         }
     }
@@ -487,6 +509,12 @@
 
             return (false, "Load Data Failed: 2" + ex?.ToString());
         }
+        finally
+        {
+            // As in LoadFamilies, the derived lists are raised on both exits, because circuits
+            // added before an exception stay in the collection.
+            RaiseCircuitProperties();
+        }
     }
 
     /// <summary>
@@ -560,7 +588,13 @@
         // match entries on the circuit ID held before the switch.
         var previousCircuitID = this.CongregationSchedule.CircuitID;
         if (type == Enums.CircuitSharedTypes.Primary)
+        {
             this.CongregationSchedule.CircuitID = group.ID;
+
+            // CircuitsList puts the circuit with this ID first, so its order changes here. Any
+            // notification raised earlier in this method still saw the previous ID.
+            RaiseCircuitProperties();
+        }
 
         // The speaker loops run for every share type. For Primary, with the schedule on circuit A
         // and the shared circuit B, the schedule moves to B and entries on A are moved to B. For
@@ -598,11 +632,21 @@
 
         this.ScheduleLogWrite();
 
+        RaiseCircuitProperties();
+        DiagnosticsReport.PublicSpeakers = true;
+    }
+
+    /// <summary>
+    /// The three circuit lists are rebuilt from Circuits on each get, with the circuit matching
+    /// CongregationSchedule.CircuitID first in CircuitsList. Call this after anything that alters
+    /// which circuits exist, how they are ordered, or which one is the home circuit.
+    /// </summary>
+    private void RaiseCircuitProperties()
+    {
         RaisePropertyChanged(nameof(Circuits));
         RaisePropertyChanged(nameof(CircuitsList));
         RaisePropertyChanged(nameof(CircuitsListWithNone));
         RaisePropertyChanged(nameof(CircuitsListWithAll));
-        DiagnosticsReport.PublicSpeakers = true;
     }
 
     /// <summary>
@@ -678,6 +722,9 @@
 
         this.FlagState13 = true;
         this.ScheduleLogWrite();
+
+        // Without this, bound lists keep showing the circuits that were just removed.
+        RaiseCircuitProperties();
     }
 
     /// <summary>
